The ball can only be steered by dragging a finger or the mouse. When the game is run in the editor or on a desktop build, a test run means holding the mouse button and pushing the pointer around. There is no way to nudge the ball sideways or forward with the keyboard. Please let the arrow keys (and the usual A/D, W/S keys) move the ball across and along the road while no drag is in progress. Keyboard movement must stay inside the same road bounds a drag is held to, and must stop whenever steering stops today.

Steering today happens in one place in Update. On a mouse-button press the code records the ball's screen depth and the world offset between ball and pointer. While isClick is set, it turns the pointer position into finalX and finalZ and writes movePos into ball.localPosition. x is clamped to ±4.5 when the target z is above 0, and to a bound that narrows with z at or behind 0. z is clamped to -2..22.82. Nothing reads any other input, so without a pointer the ball cannot be steered at all.

The keyboard path belongs right after the drag block and before the button-up check. Placed there, it sits behind the same gates that already stop the drag. Update returns early when overGame is 2 or Time.timeScale is 0, and again when overGame is 1. Keyboard steering therefore stops during the death shatter, after the finish and while paused, with no extra checks. I only run it when isClick is false, so a drag in progress always wins and the two inputs never fight over ball.localPosition in one frame.

For the input I use Input.GetAxisRaw on the "Horizontal" and "Vertical" axes. These come from the default Input Manager and cover both the arrow keys and A/D, W/S. That relies on the project still having those default axes, which is probably the case but should be checked. On a phone both axes read 0, so the block does nothing there. I use the raw values rather than GetAxis so that releasing a key stops the ball at once and does not coast the way Unity's smoothing would.

The existing forward movement uses a fixed speed per frame. For the keyboard I scale by Time.deltaTime and a new serialized keySpeed that defaults to 10 units per second. Steering rate then does not depend on frame rate. The field sits next to speed and follows its [SerializeField] style. The component is added through AddComponent in LevelScene, so the default value is what players actually get.

The bounds must be the drag's bounds, or the keyboard could push the ball off the road. Rather than copying the arithmetic a second time, I add two small helpers. ClampForward limits z to -2..22.82. ClampSide returns x limited to ±4.5 for z above 0, and otherwise to 4.3 + z * 0.65 / 4.5 on either side. This mirrors the drag's else branch, whose lower bound -4.3 - z * 0.65 / 4.5 is just the negated upper bound. The drag's two ternary lines for movePos.z do exactly what ClampForward does, so the drag calls it too. Its behaviour is unchanged, and the comment above those lines (clamped to -2..22.82, 20 plus 2 times 1.5 giving 23, clamped to 22.82) stays true.

I do not route the drag's x clamp through ClampSide. That clamp is tied to isOutLine, which re-anchors the grab, and it tests last frame's finalZ rather than the ball's current z. Folding it in would change its timing, and this task is not about the drag. For the keyboard I clamp z first and then x against the clamped z. The side bound then always matches where the ball really ends up.

Examples: the ball sits at local (4.0, 0, -1), Right is held, deltaTime is 0.02 and keySpeed is 10. Today nothing happens. With the new code x becomes 4.2. The side limit at z -1 is 4.3 - 0.65 / 4.5, about 4.156, so x is clamped to about 4.156. With the ball at z 22.7 and Up held, z would reach 22.9 and is clamped to 22.82, exactly where a drag would stop. y is forced to 0, as the drag does.

Edge cases: after keyboard moves, a new press recomputes targetScreenPoint, offset and oriZ from the ball's current position. A drag then picks up from wherever the keys left the ball, with no jump. finalZ may still hold a stale value from an earlier drag, but the drag already lives with that today, since it reassigns finalZ only after using it. Relive puts the ball back at (0, 0, 0) and clears isClick, so keyboard steering resumes normally after a relive. Keys do not start the run; starting still needs the tap that invokes begin. Before the run starts, keys move the ball much as a drag already can.

The header comment says a drag steers the ball. I update it to mention the keys as well, so the description of the class stays accurate.

A test should pin down that holding Right at z -1 never lets x exceed 4.3 + z * 0.65 / 4.5. Holding Up must cap z at 22.82, and Down must floor it at -2. Keys must do nothing while isClick is true, while overGame is 1 or 2, or while Time.timeScale is 0. A drag must still clamp forward movement exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs one play of a level. The player object and camera rig advance each frame, a drag steers the
- * child ball within the road, and progress toward the finish is broadcast. Start textures the
+ * Runs one play of a level. The player object and camera rig advance each frame, a drag (or the
+ * arrow keys while no drag is under way) steers the child ball within the road, and progress
+ * toward the finish is broadcast. Start textures the
  * road, sometimes recolours the background, finds the start and finish markers, registers for
  * GameOver and onReLive, and spawns the finish and sprint effects. overGame orders the run: 0
  * while playing, 1 while dying or just past the finish, 2 once steering and camera movement must
@@ -270,6 +271,9 @@
     }
     [SerializeField]
     float speed = 0.07f;
+    // Keyboard steering speed in local units per second, for arrow keys or A/D and W/S.
+    [SerializeField]
+    float keySpeed = 10f;
     // Update is called once per frame
     void Update()
     {
@@ -404,8 +408,7 @@
             movePos.z = oriZ + finalZ * 1.5f;
             // Forward position is clamped to -2..22.82; oriZ 20 with finalZ 2 gives 23, clamped to
             // 22.82.
-            movePos.z = movePos.z < -2 ? -2 : movePos.z;
-            movePos.z = movePos.z > 22.82f ? 22.82f : movePos.z;
+            movePos.z = ClampForward(movePos.z);
             ball.localPosition = movePos;
             // After a clamp, the grab is re-anchored at the clamped spot, so moving the finger
             // back acts at once instead of first undoing the overshoot.
@@ -419,6 +422,24 @@
 
         }
 
+        // Arrow keys or A/D and W/S steer the ball when no drag is under way, held to the same
+        // road bounds as a drag. Raw axes stop the ball as soon as the key is released.
+        if (!isClick)
+        {
+            float h = Input.GetAxisRaw("Horizontal");
+            float v = Input.GetAxisRaw("Vertical");
+            if (h != 0 || v != 0)
+            {
+                Vector3 keyPos = ball.localPosition;
+                keyPos.x += h * keySpeed * Time.deltaTime;
+                keyPos.z += v * keySpeed * Time.deltaTime;
+                keyPos.z = ClampForward(keyPos.z);
+                keyPos.x = ClampSide(keyPos.x, keyPos.z);
+                keyPos.y = 0;
+                ball.localPosition = keyPos;
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
 
@@ -443,4 +464,31 @@
     }
 
     private float oriZ;
+
+    /// <summary>
+    /// Limits x for forward position z: ±4.5 when z is above 0, otherwise the bound narrows with
+    /// z the same way the drag clamp does.
+    /// </summary>
+    private float ClampSide(float x, float z)
+    {
+        float limit = z > 0 ? 4.5f : 4.3f + z * 0.65f / 4.5f;
+        if (x > limit)
+        {
+            return limit;
+        }
+        if (x < -limit)
+        {
+            return -limit;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Limits the ball's local forward position to -2..22.82.
+    /// </summary>
+    private float ClampForward(float z)
+    {
+        z = z < -2 ? -2 : z;
+        return z > 22.82f ? 22.82f : z;
+    }
 }
